Reading a saved search accepts arguments that cannot identify anything and sends them to the service. An id or a skip token made only of white space goes through, and so do zero or negative profile attribute ids. The caller then gets whatever the service makes of the request, with no hint about which argument was wrong. Such calls should fail before any request is built, with an ArgumentException that names the parameter and says what could not be read and why. Null or empty skip tokens, a missing attribute list and valid values must behave as today.

Both methods start with one check, Guard.NotNullOrEmpty on the id, and everything else goes straight into the request. Going by its name, that guard stops null and the empty string and nothing more, so an id of two spaces most likely passes. In GetSavedSearchInfo that blank value becomes a URI part followed by InfoUriPart, which means we ask for the info of a saved search that has no name. The content method takes the same kind of id and has the same gap.

The other two content arguments are not checked at all. The profile attribute ids go unfiltered into AddCustomAttributes on the select parameter, so a 0 left over from an unset field is selected like any real attribute. The skip token is tested with string.IsNullOrEmpty, which is false for a token of spaces, so that token is wrapped in a SkipTokenParameter and added to the query.

What these cases share is where the failure surfaces. The mistake is made by the caller, but it only shows after a round trip, as some answer from the service that probably does not mention searchId, skipToken or profileAttributeIdsToLoad. I want the error raised where the argument is still known by name, with a message that says which read was attempted. V1Facade exposes this class as an ISavedSearch property, so the messages have to make sense to someone who only knows the two read methods and their parameters.

I keep the two existing guard calls as the first statement of each method. They decide what null and empty ids give today, including the exception type, and I have no reason to alter that. The white space check comes right after them as a separate step. Changing Guard itself would be the other route, but it is shared infrastructure and a stricter version would probably affect other controllers too, which is far wider than this need.

For the id I use one helper for both methods, with the parameter name and a short description of the action passed in, because the parameter is called searchId in one method and id in the other. Given "  ", GetSavedSearchInfo today goes on to build a GET with the blank part and then info. With the new check it throws an ArgumentException whose ParamName is id and whose message starts with "Cannot read the info of a saved search: the id consists only of white space." The content method says "read the content" instead and reports searchId.

For the attribute ids I collect every value below 1 and list them in the message, rather than stopping at the first, so a caller can repair the list in one go. Take searchId "abc" with the ids 5, 0, -3 and 0. Today all four values are handed to the select parameter. With the check, the call throws with ParamName profileAttributeIdsToLoad and the text "Cannot read the content of saved search 'abc': profile attribute ids must be positive, but got 0, -3." The repeated 0 appears once because I take distinct values. A valid list such as 5 and 5 is left alone, since a duplicate is wasteful but not meaningless.

I considered dropping the bad ids silently and sending the rest. That would return items without an attribute the caller explicitly asked for, and the gap would only be noticed later, when the value is read. Failing is more honest. The rule that real ids are positive is my inference from what such ids normally look like, so it is worth confirming against the attribute ids the callers actually use before this is released.

The skip token needs more care, because null and empty are legitimate there and mean the first page. It is tempting to swap IsNullOrEmpty for IsNullOrWhiteSpace, but then a damaged token would quietly restart the listing, and a paging loop could collect the first page again and again. So a blank token is an error, while null and empty still pass through to the existing condition untouched. The message also tells the caller to pass null or an empty token to get the first page, which is the likely intention behind such a value.

All three content checks run before _requestBuilderFactory.Get() is called, so a rejected call never obtains a builder or adds anything to one. The order is id, attribute ids, skip token, and the order matters a little: the later messages quote the saved search id, and by then it is known not to be blank. When several arguments are wrong at once, the first in that order is the one reported.

I throw ArgumentException instead of returning a failed OperationResult. A bad argument is a programming mistake and not an outcome of the service, and the guard at the top of each method presumably throws as well. The exception needs the System namespace imported. I also add exception tags to both methods, since the inherited documentation probably does not cover these cases, and adjust the comments on the select parameter and the skip token so they reflect the earlier checks.

Tests should pin down, for each rejected argument, the ParamName and the relevant part of the message, using a contains match because the platform adds the parameter name to ArgumentException.Message. They should verify with a mocked factory that Get is never called on a rejected content or info request. On the accepting side I would cover a null list, an empty list, a list holding only 1, and a null and an empty skip token, all of which must still reach the builder. A tab or a newline as the id is worth one case too, because IsNullOrWhiteSpace treats them like spaces.

@@ -3,8 +3,10 @@
  * factory seeded with this controller's metadata. A content request adds the page size, the
  * selected attributes, an optional skip token and an extensions filter from the parameter helper.
  * It is then run by the execution helper. The info request is executed directly on the default
- * client with the caller's token.
+ * client with the caller's token. Arguments that cannot name a saved search, a profile attribute
+ * or a page are rejected with an ArgumentException before any request is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,10 @@
 	public class SavedSearch : ISavedSearch, IControllerMetadata
 	{
 		private const string InfoUriPart = "info";
+
+		// Used in error messages to tell which read was refused.
+		private const string ReadContentAction = "read the content";
+		private const string ReadInfoAction = "read the info";
 
 		private readonly IRequestBuilderFactory _requestBuilderFactory;
 		private readonly IClientProvider _clientProvider;
@@ -51,10 +57,16 @@
 		public string BaseUrlPart => "SavedSearch";
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentException">
+		/// The search id or the skip token consists only of white space, or a profile attribute id is not positive.
+		/// </exception>
 		public OperationResult<NdContentItemsListWithAttributes> GetSavedSearchContent(
 			string searchId, bool foldersOnly, string documentTypeFilter, string skipToken, List<int> profileAttributeIdsToLoad, CancellationToken token = default)
 		{
 			Guard.NotNullOrEmpty(() => searchId, searchId);
+			EnsureIdIsNotBlank(searchId, nameof(searchId), ReadContentAction);
+			EnsureProfileAttributeIdsArePositive(searchId, profileAttributeIdsToLoad);
+			EnsureSkipTokenIsNotBlank(searchId, skipToken);
 
 			var requestBuilder = _requestBuilderFactory.Get();
 			// Folder-only listings ask for 500 items per page, and other listings ask for 20.
@@ -63,14 +75,14 @@
 
 			// Standard attributes plus the requested profile attribute ids are always selected.
 			// CheckedOutBy is added only when documents can appear, that is, when foldersOnly is
-			// false.
+			// false. The ids were checked above, so only positive ones get here.
 			var selectParameter = new SelectParameter().AppendValue(SelectParameter.StandardAttributes).AddCustomAttributes(profileAttributeIdsToLoad);
 			if(!foldersOnly)
 				selectParameter.AppendValue(SelectParameter.CheckedOutBy);
 			requestBuilder.AddQueryParameter(selectParameter);
 
 			// The skip token is forwarded only when it is non-empty, so a null or empty token
-			// requests the first page.
+			// requests the first page. A token of white space was already rejected above.
 			if (!string.IsNullOrEmpty(skipToken))
 				requestBuilder.AddQueryParameter(new SkipTokenParameter(skipToken));
 
@@ -87,9 +99,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentException">The id consists only of white space.</exception>
 		public OperationResult<NdDocumentInformation> GetSavedSearchInfo(string id, CancellationToken token = default)
 		{
 			Guard.NotNullOrEmpty(() => id, id);
+			EnsureIdIsNotBlank(id, nameof(id), ReadInfoAction);
 
 			// The id is followed by the info segment, giving a GET on that saved search's info
 			// resource.
@@ -100,5 +114,38 @@
 				.Build<NdDocumentInformation>()
 				.Execute(_clientProvider.GetDefaultClient(), token);
 		}
+
+		private static void EnsureIdIsNotBlank(string id, string parameterName, string action)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentException($"Cannot {action} of a saved search: the id consists only of white space.", parameterName);
+		}
+
+		private static void EnsureProfileAttributeIdsArePositive(string searchId, List<int> profileAttributeIdsToLoad)
+		{
+			// No list means that no profile attributes are requested, which is valid.
+			if (profileAttributeIdsToLoad == null)
+				return;
+
+			// All wrong ids are reported together, each of them once.
+			var invalidIds = profileAttributeIdsToLoad.Where(attributeId => attributeId <= 0).Distinct().ToList();
+			if (invalidIds.Any())
+			{
+				throw new ArgumentException(
+					$"Cannot {ReadContentAction} of saved search '{searchId}': profile attribute ids must be positive, but got {string.Join(", ", invalidIds)}.",
+					nameof(profileAttributeIdsToLoad));
+			}
+		}
+
+		private static void EnsureSkipTokenIsNotBlank(string searchId, string skipToken)
+		{
+			// Null and empty are valid and stand for the first page.
+			if (!string.IsNullOrEmpty(skipToken) && string.IsNullOrWhiteSpace(skipToken))
+			{
+				throw new ArgumentException(
+					$"Cannot {ReadContentAction} of saved search '{searchId}': the skip token consists only of white space. Pass null or an empty token to request the first page.",
+					nameof(skipToken));
+			}
+		}
 	}
 }
